The scrollbar lifecycle self-check only tests a scroll view whose content overflows the whole time. Real menus refill while open, so a list can shrink until it fits and later grow again. Nothing here notices a rail left on screen after that, or one that never returns. The lifecycle run should cover each axis losing and regaining its overflow, with the viewport and mask left untouched.

The lifecycle check gives the attached helper one situation to react to. After installation it confirms that the viewport rect, the minimum anchor and the mask component are the ones captured beforehand, and then goes straight on to the bar replacement section. The content never changes size in between, so the helper is only judged on its first decision about which rails to show. A helper that decides once at attach time and never looks again would get through this stretch.

I want the same synthetic scroll view to go through four content sizes before the replacement section begins: full width with a fitting height, fitting width with full height, both fitting, and the full size again. Changing one axis at a time matters because a helper that hides or shows both rails together would survive a simple shrink-and-grow of both. The order also makes each rail come back after being hidden. Ending on the full size gives the replacement section the overflowing view it had before. I reuse this view instead of building a second canvas, because the subject is an already attached helper responding to change.

Take a viewport 200 units high. The fitting height is half of that, 100, so the first size has no vertical overflow while the full 640 width still overflows horizontally. Today that state never occurs and a stale vertical rail goes unnoticed. With the new sequence, the vertical rail captured after installation must be gone or inactive three frames later, while the horizontal axis must still pass its full inspection. On the next size the height is back at 520 and the vertical axis is inspected as an overflowing one again, while the horizontal rail must now be hidden.

I hold on to the two rails seen after installation instead of relying only on MenuScrollbarAxisChecks003. That method probably judges just the bar connected at the time, so a rail that was disconnected but left visible could slip past it. The direct condition accepts either a destroyed object or an inactive one, since both mean nothing is drawn. The axis method is still the right tool for the connected bars, and it brings its thumb and content probe to every size at which a rail should be showing.

Half the viewport size keeps the fitting case well away from any tolerance around equal sizes. Deriving it from the live rect means the case does not go stale if the panel dimensions change. Each size waits three frames so the helper can react, which adds twelve frames to the run. The viewport and mask comparison is repeated at every size, because a helper could behave at installation and still resize the viewport when a rail disappears. The method keeps its name and signature, so the premium UI test starts it as before; its summary needs to mention the new stage.

@@ -161,7 +161,9 @@
 
         /// <summary>
         /// Builds a scratch canvas with a masked two-axis scroll view, attaches MenuScrollbars003,
-        /// and checks that installation leaves the viewport alone. It then swaps in a host-built
+        /// and checks that installation leaves the viewport alone. It resizes the content so that
+        /// each axis loses and regains its overflow, and expects the rails to follow without
+        /// touching the viewport. It then swaps in a host-built
         /// vertical bar and destroys the helper, checking after each step that the host bar is
         /// untouched. It ends with canvas-scope checks, and the scratch canvas is destroyed on
         /// every exit path.
@@ -197,6 +199,37 @@
                 Check(viewport.rect == viewportBefore && viewport.anchorMin == minimumBefore &&
                       viewport.GetComponent<RectMask2D>() == maskBefore,
                     "Scrollbar installation leaves the original synthetic viewport and mask intact");
+
+                // An open menu can refill its content, so the attached helper must follow overflow
+                // that disappears and returns. One axis changes at a time first, which catches
+                // rails that are only hidden or shown as a pair; the last entry returns to the
+                // full 640x520, where both axes overflow again.
+                Scrollbar verticalRail = scroll.verticalScrollbar, horizontalRail = scroll.horizontalScrollbar;
+                Vector2 fullSize = content.sizeDelta, fittedSize = viewport.rect.size * .5f;
+                Vector2[] contentSizes =
+                {
+                    new Vector2(fullSize.x, fittedSize.y),
+                    new Vector2(fittedSize.x, fullSize.y),
+                    fittedSize,
+                    fullSize
+                };
+                foreach (Vector2 contentSize in contentSizes)
+                {
+                    content.sizeDelta = contentSize;
+                    yield return Frames(3);
+                    string context = "lifecycle content " + contentSize;
+                    bool wide = contentSize.x > viewport.rect.width, tall = contentSize.y > viewport.rect.height;
+                    // The installed rails are checked directly, so one that was disconnected but
+                    // left visible also fails.
+                    Check((tall || !verticalRail || !verticalRail.gameObject.activeSelf) &&
+                          (wide || !horizontalRail || !horizontalRail.gameObject.activeSelf),
+                        context + " leaves no installed rail visible on an axis that now fits");
+                    MenuScrollbarAxisChecks003(scroll, false, context);
+                    MenuScrollbarAxisChecks003(scroll, true, context);
+                    Check(viewport.rect == viewportBefore && viewport.anchorMin == minimumBefore &&
+                          viewport.GetComponent<RectMask2D>() == maskBefore,
+                        context + " leaves the synthetic viewport and mask intact");
+                }
 
                 // Feature review of company 37 checked replacement with the old
                 // rail still bound. Company 40 inspects a configured custom rail,
